The wait notice always shows the same localized "please wait" text, whatever the owner is doing, so a long job cannot say what it is waiting for. Callers should be able to supply their own message, before or while the notice is shown, and otherwise keep the default text.

Today the constructor takes only progWait, which decides whether the progress bar is Visible or Hidden. Window_Loaded builds a ResourceManager for the current UI culture and fills lblwaitMessage from "msgWait" with no way to override it. A logWindow that opens the notice with a progress bar, or a cnnWindow waiting on a connection, therefore shows the same generic sentence. Nothing in this class lets a caller change that text.

I want to add an optional second constructor parameter, message, defaulting to null, plus a public SetMessage method for updating the text while the notice is open. I prefer this to having callers write lblwaitMessage.Text themselves. Window_Loaded runs after the constructor and would overwrite any text set before Show. It would also bury the localization rule in every caller. Keeping the choice inside the window also allows a fallback: a null or empty message means the localized default. To support that after load, Window_Loaded stores the "msgWait" string in a defaultMessage field, so SetMessage(null) on a visible notice restores the proper text and never leaves the label blank.

Existing calls are new waitWindow(false), new waitWindow(true) and the OpenCnnTCP parameter typed as waitWindow. All of them still compile and behave the same, because the new parameter is optional and null selects the old path. SetMessage only touches the label when IsLoaded is true. Before that, it just records the text for Window_Loaded to use. Like every other member here it must be called on the UI thread. A background worker would have to go through the dispatcher, which I leave to the callers. The lblESC text, the border colour, the sahip detection and the positioning are untouched.

For example, new waitWindow(false) loaded under a Turkish culture sets lblwaitMessage.Text to rm.GetString("msgWait", ci) both now and afterwards. new waitWindow(true) shows the msgWait text today, which is impossible to change, and new waitWindow(true, "Reading records") will show "Reading records" afterwards. A test should pin that a null or empty message yields the localized default, that a supplied message wins on load, and that SetMessage on a shown notice updates the label at once and can revert it with null.

@@ -23,9 +23,10 @@
     public partial class waitWindow : Window
     {
 
-        public waitWindow(bool progWait = false)
+        public waitWindow(bool progWait = false, string message = null)
         {
             InitializeComponent();
+            customMessage = message;
             if (progWait)
             {
                 this.progWait.Visibility = Visibility.Visible;
@@ -47,13 +48,34 @@
         string sahip = string.Empty;
         Assembly asm = Assembly.Load("PelvoTo");
 
+        /// <summary>
+        /// Caller supplied text shown instead of the localized wait message; null or empty means
+        /// the localized default, which Window_Loaded keeps in defaultMessage.
+        /// </summary>
+        string customMessage = null;
+        string defaultMessage = string.Empty;
+
+        /// <summary>
+        /// Replaces the wait message, also while the notice is shown. Null or empty brings back
+        /// the localized default. Must be called on the UI thread.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            customMessage = message;
+            if (IsLoaded)
+            {
+                lblwaitMessage.Text = string.IsNullOrEmpty(customMessage) ? defaultMessage : customMessage;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
             // The resource set is chosen by two-letter language code, so "tr" gives
             // "PelvoTo.lang.tr".
             ResourceManager rm = new ResourceManager("PelvoTo.lang." + ci.TwoLetterISOLanguageName, asm);
-            lblwaitMessage.Text = rm.GetString("msgWait", ci);
+            defaultMessage = rm.GetString("msgWait", ci);
+            lblwaitMessage.Text = string.IsNullOrEmpty(customMessage) ? defaultMessage : customMessage;
             lblESC.Text = rm.GetString("msgESC", ci);
 
             this.BorderBrush = Brushes.DarkRed;
